When a guest taps "call waiter" or "ask for the bill" several times, each tap is a separate request, and staff must answer every one by hand although one visit settles them all.

Answering one such request should also settle the other open requests of the same kind from the same table: rejected with the same reason when it is rejected, marked seen when it is accepted or marked seen. Each settled request is announced as usual. Order suggestions must still be answered individually. The reply still describes only the request acted on, and trouble settling a repeat must not fail it.

Each of the three change methods deals with exactly one row. `AcceptAsync`, `RejectAsync` and `SeenAsync` take the lock for the id they are given, load that row, check it with `EnsureOpen`, apply the change and finish in `ProjectAsync`. Nothing in them looks at the table the request came from, so a second waiter call from the same table is untouched when the first one is answered.

That is awkward for the two kinds where repetition is natural. A guest who thinks nobody noticed presses the button again, and the waiter who walks over has dealt with all the presses at once. Staff still have to clear each leftover row, and until they do, the table probably keeps showing open requests that mean nothing.

Take a table with three open waiter calls, A, B and C, received in that order. Today `SeenAsync` for A marks A, saves, broadcasts once and returns A's DTO. B and C stay open, and clearing them takes two more calls. With the new flow the same call marks A, then B, then C, saves and broadcasts each one, and still returns A's DTO. If the count from `QrRequestMapping.OpenCountAsync` covers the table's open requests, as its name suggests, the three events carry 2, 1 and 0.

The second example is the one that must not change. With two order suggestions D and E open on a table, rejecting D leaves E open under the present lines, and it has to stay so. Two suggestions can hold different items, so answering one says nothing about the other. `SeenAsync` already treats `QrRequestKind.Order` as special, refusing to mark a suggestion seen without review, and I use the same test to decide whether repeats are considered at all.

For rejection, the repeats get the same `Reject` call with the same reason, user and time, which is plainly what the staff member means. For marking seen, they get the same `MarkSeen`. Acceptance needs more thought: `QrRequestMapping.AcceptAsync` receives the order service and the kitchen flag, and I don't want to run whatever it does once per tap. Marking the repeats seen closes them without repeating any side effect of acceptance.

The part that deserves care is locking. The locks are per request id, and a repeat may be in another staff member's hands at the same moment, so it has to be changed under its own lock. Holding A's lock while waiting for B's would invite a deadlock as soon as someone else answers B and reaches for A. Taking all the locks in sorted order would avoid that, but it also needs the set of ids before the first row has been checked, and it depends on how `QrRequestLocks` behaves when one caller holds several.

So I hold one lock at a time. The answered request is finished completely and its lock released, and only then is each repeat locked, loaded and changed in turn. The price is that the group isn't settled in a single save. I accept that, because every row is valid by itself and a repeat left open is simply the situation we have today.

Between finding the repeats and locking one of them, somebody else may answer it. For the request the caller named, that is an error and `EnsureOpen` keeps reporting it. For a repeat it is no error at all, so the loop checks `IsOpen` after loading and moves on. The reverse also happens: a colleague who acts on B just after A has settled it now gets the existing "already answered" validation error, where before the action would have gone through. That is a visible difference, and the right one.

A failure while settling repeats needs a decision as well. By then the caller's own answer is saved and broadcast. Letting an exception out would report failure for something that succeeded, and a retry would run into the "already answered" error. I therefore catch the exception and stop, in the same spirit as a broadcast failure not undoing the work. Stopping rather than carrying on matters: a row whose save failed may still be tracked with its change, and the next save would try to write it again.

Three copies of the lock, load and check sequence would each have to grow the same second phase, and that is how they would drift apart. I move the sequence into one private method that takes the change for the named request and the change for its repeats. `AcceptAsync` passes the mapping call, which handles its own saving. The other two pass a change followed by `SaveChangesAsync`. The permission check stays in each public method and still comes before any lock.

The order of checks inside `SeenAsync` must survive this. Today an already answered order suggestion fails on `EnsureOpen`, and only an open one reaches the message about reviewing it first. Since the shared method calls `EnsureOpen` before it runs the change, and the kind check sits at the start of that change, both cases give the same errors as now.

The lookup compares the table and kind and takes rows in `New` or `Delivered`, which should be the same pair that `IsOpen` stands for; that is worth confirming on the entity. It selects only ids, since each row is loaded again under its lock anyway. Oldest first is a sensible order for the events. I set no age limit, because an older open call for the same thing is even more certainly out of date. If waiter calls can carry a free-text note, folding them would hide it, so that should be checked too.

Callers need no change. The endpoints pass an id, a body that falls back to an empty request for accept and reject, and a cancellation token, and all three signatures stay as they are. The return value is still the DTO of the named request, built before the repeats are handled. Clients learn about the others from one `TableRequestChanged` event per row, and the outbox is nudged for each of them through `ProjectAsync`.

Tests should pin the three-call case for seen, the shared reason for reject, and seen status on the repeats after an accept. They should also show that a bill request survives an answered waiter call on the same table, that another table's calls are untouched, and that a second order suggestion stays open. One more test should make a repeat's save fail and check that the caller still gets the DTO. The two error messages in `SeenAsync` deserve a test each, so that their order is fixed.

@@ -1,9 +1,11 @@
 /*
  * Handles table requests raised from QR menus: it lists recent ones, lets staff accept, reject or
  * mark them seen, and reads and saves request settings. Each change method builds an operation
- * context, checks a permission, takes a lock keyed by the request id, reloads the row and checks
- * it is still open. It then applies the change and ends in ProjectAsync, which broadcasts the new
- * state, nudges the outbox and returns the DTO. Settings reads merge the stored record with live
+ * context, checks a permission and hands its change to AnswerAsync. That takes a lock keyed by the
+ * request id, reloads the row, checks it is still open, applies the change and ends in
+ * ProjectAsync, which broadcasts the new state, nudges the outbox and returns the DTO. Unless the
+ * request is an order suggestion, the other open requests of the same kind from the same table are
+ * then settled one by one in the same way. Settings reads merge the stored record with live
  * relay state, and saving settings calls Changed on the menu signal.
  */
 using Galvotec.Pos.Contracts.QrMenu;
@@ -24,7 +26,8 @@
 /// <summary>
 /// QR masa talepleri: masadaki QR menüden gelen garson çağırma, hesap isteme ve sipariş önerileri.
 /// Listeleme, kabul, ret, okundu işaretleme ve talep ayarları; her değişiklik SignalR
-/// `TableRequestChanged` ile yayınlanır.
+/// `TableRequestChanged` ile yayınlanır. Sipariş önerisi dışındaki bir talep yanıtlandığında, aynı
+/// masanın aynı türdeki diğer açık talepleri de (yinelenen çağrılar) birlikte kapatılır.
 /// </summary>
 public sealed class QrRequestService
 {
@@ -62,55 +65,71 @@
         return rows.Select(QrRequestMapping.ToDto).ToList();
     }
 
-    /// <summary>Açık talebi kabul eder; istenirse siparişi mutfağa gönderir.</summary>
+    /// <summary>
+    /// Açık talebi kabul eder; istenirse siparişi mutfağa gönderir. Aynı masanın yinelenen
+    /// çağrıları okundu işaretlenir.
+    /// </summary>
     public async Task<QrTableRequestDto> AcceptAsync(Guid id, QrRequestAcceptRequest request, CancellationToken ct)
     {
         var ctx = await _ops.CreateAsync(OperationCodes.QrRequestAccept, ct: ct);
         // The permission check runs before the lock is requested.
         ctx.Require(Permission.OrderCreate);
-        // The lock is held until the method returns, including the broadcast. A second caller
-        // acting on the same request waits, then sees the reloaded status and fails EnsureOpen.
-        using var _ = await QrRequestLocks.AcquireAsync(id, ct);
-        var r = await LoadAsync(id, ct);
-        EnsureOpen(r);
-        // This method does not call SaveChangesAsync itself; the mapping call receives the context
-        // and order service and handles the acceptance and optional kitchen send.
-        await QrRequestMapping.AcceptAsync(_db, _orders, r, ctx, request.SendToKitchen, ct);
-        return await ProjectAsync(r, ct);
-    }
-
-    /// <summary>Reddet — açıksa. Neden opsiyonel.</summary>
+        return await AnswerAsync(
+            id,
+            // There is no SaveChangesAsync here; the mapping call receives the context and order
+            // service and handles the acceptance and optional kitchen send.
+            async x => await QrRequestMapping.AcceptAsync(_db, _orders, x, ctx, request.SendToKitchen, ct),
+            // Repeats are only marked seen, so nothing that acceptance does happens once per tap.
+            x => x.MarkSeen(ctx.UserId, ctx.UserName, ctx.Now),
+            ct);
+    }
+
+    /// <summary>
+    /// Reddet — açıksa. Neden opsiyonel; aynı masanın yinelenen çağrıları da aynı nedenle reddedilir.
+    /// </summary>
     public async Task<QrTableRequestDto> RejectAsync(Guid id, QrRequestRejectRequest request, CancellationToken ct)
     {
         var ctx = await _ops.CreateAsync(OperationCodes.QrRequestReject, ct: ct);
         ctx.Require(Permission.OrderCreate);
-        using var _ = await QrRequestLocks.AcquireAsync(id, ct);
-        var r = await LoadAsync(id, ct);
-        EnsureOpen(r);
         // The reason is passed through as given, and the user and time come from the operation
-        // context.
-        r.Reject(request.Reason, ctx.UserId, ctx.UserName, ctx.Now);
-        await _db.SaveChangesAsync(ct);
-        return await ProjectAsync(r, ct);
-    }
-
-    /// <summary>Okundu işaretle — yalnız açık talepler; sipariş önerileri işaretlenemez.</summary>
+        // context. Repeats are rejected with exactly the same values.
+        void Reject(QrTableRequest x) => x.Reject(request.Reason, ctx.UserId, ctx.UserName, ctx.Now);
+        return await AnswerAsync(
+            id,
+            async x =>
+            {
+                Reject(x);
+                await _db.SaveChangesAsync(ct);
+            },
+            Reject,
+            ct);
+    }
+
+    /// <summary>
+    /// Okundu işaretle — yalnız açık talepler; sipariş önerileri işaretlenemez. Aynı masanın
+    /// yinelenen çağrıları da okundu işaretlenir.
+    /// </summary>
     public async Task<QrTableRequestDto> SeenAsync(Guid id, CancellationToken ct)
     {
         var ctx = await _ops.CreateAsync(OperationCodes.QrRequestSeen, ct: ct);
         ctx.Require(Permission.OrderCreate);
-        using var _ = await QrRequestLocks.AcquireAsync(id, ct);
-        var r = await LoadAsync(id, ct);
-        EnsureOpen(r);
-        // Order suggestions must be accepted or rejected; only the other kinds can be marked seen.
-        if (r.Kind == QrRequestKind.Order)
-            throw new RequestValidationException(new Dictionary<string, string[]>
-            {
-                ["id"] = ["Sipariş önerisi incelenmeden okundu işaretlenemez; kabul edin veya reddedin."],
-            });
-        r.MarkSeen(ctx.UserId, ctx.UserName, ctx.Now);
-        await _db.SaveChangesAsync(ct);
-        return await ProjectAsync(r, ct);
+        void MarkSeen(QrTableRequest x) => x.MarkSeen(ctx.UserId, ctx.UserName, ctx.Now);
+        return await AnswerAsync(
+            id,
+            async x =>
+            {
+                // Order suggestions must be accepted or rejected; only the other kinds can be
+                // marked seen.
+                if (x.Kind == QrRequestKind.Order)
+                    throw new RequestValidationException(new Dictionary<string, string[]>
+                    {
+                        ["id"] = ["Sipariş önerisi incelenmeden okundu işaretlenemez; kabul edin veya reddedin."],
+                    });
+                MarkSeen(x);
+                await _db.SaveChangesAsync(ct);
+            },
+            MarkSeen,
+            ct);
     }
 
     /// <summary>QR talep ayarlarını ve aktarım durumunu okur.</summary>
@@ -168,6 +187,64 @@
         LastError = _relay.LastError,
     };
 
+    /// <summary>
+    /// Answers one open request, then settles its repeats. <paramref name="change"/> must save its
+    /// own work; <paramref name="changeRepeat"/> only alters the row and is saved here.
+    /// </summary>
+    private async Task<QrTableRequestDto> AnswerAsync(
+        Guid id, Func<QrTableRequest, Task> change, Action<QrTableRequest> changeRepeat, CancellationToken ct)
+    {
+        QrTableRequest r;
+        QrTableRequestDto dto;
+        // The lock covers the change and its broadcast. A second caller acting on the same request
+        // waits, then sees the reloaded status and fails EnsureOpen.
+        using (await QrRequestLocks.AcquireAsync(id, ct))
+        {
+            r = await LoadAsync(id, ct);
+            EnsureOpen(r);
+            await change(r);
+            dto = await ProjectAsync(r, ct);
+        }
+        // Two order suggestions can hold different items, so each needs its own answer.
+        if (r.Kind != QrRequestKind.Order)
+            await SettleRepeatsAsync(r, changeRepeat, ct);
+        return dto;
+    }
+
+    /// <summary>
+    /// Settles the other open requests of the same kind from the same table. Only one lock is held
+    /// at a time, so two callers answering each other's repeats cannot deadlock.
+    /// </summary>
+    private async Task SettleRepeatsAsync(QrTableRequest answered, Action<QrTableRequest> change, CancellationToken ct)
+    {
+        try
+        {
+            var ids = await _db.QrTableRequests.AsNoTracking()
+                .Where(x => x.TableId == answered.TableId && x.Kind == answered.Kind && x.Id != answered.Id
+                    && (x.Status == QrRequestStatus.New || x.Status == QrRequestStatus.Delivered))
+                .OrderBy(x => x.ReceivedAt)
+                .Select(x => x.Id)
+                .ToListAsync(ct);
+            foreach (var repeatId in ids)
+            {
+                using var _ = await QrRequestLocks.AcquireAsync(repeatId, ct);
+                var repeat = await LoadAsync(repeatId, ct);
+                // Someone else may have answered it since the query ran; their answer stands.
+                if (!repeat.IsOpen)
+                    continue;
+                change(repeat);
+                await _db.SaveChangesAsync(ct);
+                await ProjectAsync(repeat, ct);
+            }
+        }
+        catch (Exception)
+        {
+            // The caller's own answer is already saved, so it must not be reported as failed. The
+            // loop stops here because a row that failed to save may still be tracked as changed;
+            // repeats not reached stay open and can be answered by hand.
+        }
+    }
+
     private async Task<QrTableRequest> LoadAsync(Guid id, CancellationToken ct)
     {
         var r = await _db.QrTableRequests.FirstOrDefaultAsync(x => x.Id == id, ct)
